An activity type carries an optional start and end date and an inactive flag, but offers no answer to whether it may be used at a given moment. Let callers ask that directly, so every screen applies the same rule, open ends included.

StartDate, EndDate and Inactive are plain stored values today. The comment on the window says that either end may be left open, but not whether the boundary moments count, nor how Inactive relates to the dates. Anyone who wants to offer only usable types has to combine the three by hand. That is easy to get wrong: in C#, comparing a null DateTimeOffset? with a moment using <= yields false, so a naive check rejects a type whose end is open.

I want the rule to live beside the data as IsAvailableAt, taking the moment as an argument. Reading the clock inside would make it harder to test and useless for planning a later date. I choose a method over a computed property because the local database creates a table from this class and the class probably travels as JSON too; a method adds neither a column nor a key. Existing callers read the same properties as before, and nothing starts filtering by itself.

Take StartDate 2024-03-01T00:00+00:00, EndDate null and Inactive false. At present the object only hands back those three values. With the method, 2024-02-28T12:00+00:00 gives false and 2024-03-01T00:00+00:00 gives true, since both ends are inclusive. With Inactive true, the second moment gives false as well. DateTimeOffset compares instants, so 2024-03-01T01:00+02:00 is still too early: it is 23:00 UTC on the day before.

Tests should pin down both boundaries exactly, each open end, both ends open, the inactive case inside the window, and a moment with a different offset. A start later than the end simply matches no moment, which seems right without extra handling. One thing still has to be checked: if the server sends EndDate as midnight at the beginning of the last day, the type stops being available just after that midnight. I compare the exact instant rather than guess at whole days, and the comment should say so.

@@ -34,9 +34,13 @@
 
         /// <summary>
         /// Both ends of the validity window are nullable, so either end may be left open.
+        /// An end that is set belongs to the window and is compared as an exact instant.
         /// </summary>
         public DateTimeOffset? StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
+        /// <summary>
+        /// Switches the type off whatever the validity window says.
+        /// </summary>
         public bool Inactive { get; set; }
         public bool SliderFlag { get; set; }
         public bool IncentiveFlag { get; set; }
@@ -62,5 +66,20 @@
         public bool ShowAlterntiveBrand { get; set; }
         public int? PageConfigurationId { get; set; }
         public int? SwitchingRuleId { get; set; }
+
+        /// <summary>
+        /// True when the type is not inactive and the moment lies within the validity window.
+        /// This is a method, not a property, so that it is neither stored nor serialized.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+
+            return (!StartDate.HasValue || StartDate.Value <= moment)
+                && (!EndDate.HasValue || moment <= EndDate.Value);
+        }
     }
 }
